Keep one person's application links apart from another's when listing.

Looking up the application for a history already respects who owns the account: a rule learned for one person is not lent to another. The other two listings ignore ownership. Asking for the unlinked lines with the same history returns everybody's lines, and listing the learned rules returns everybody's rules.

Callers should be able to give an account, optionally, to both and get back only what belongs to that account's owner, under the same ownership criterion the lookup uses. Calls that give no account must return what they return today.

The ownership rule already exists in this class, but only in one place. AplicacaoDe takes an optional contaDaLinha, reads pessoa_id from conta, and filters the remembered rules with a condition that accepts a rule when the person of the line is unknown, when the rule's application has no person, or when the two match. The comment beside it says why: the memory is not lent between different people.

IrmasSemVinculo does not follow that. It reads every unlinked line from lancamento, drops transfers, parcels and zero values, and keeps the ones whose normalized description equals the key. Only the id and the description are selected, so a caller cannot even tell from the result whose line it is. Two people in the same database who both have a bank line with the same generic text get mixed in one answer, and those ids are what gets handed to Ligar afterwards. Listar has the same gap: it joins the rule to its application for the name, but says nothing about whose application it is.

A concrete case helps. Say account 1 belongs to person 10, account 2 to person 20, and account 3 has no owner. Each has one unlinked line of -500 with the same description: ids 101, 102 and 103. Today IrmasSemVinculo with that key and exceto 101 returns 102 and 103, so person 20's line is offered as a sibling of person 10's. With account 1 supplied, the new filter compares person 10 with 20 and rejects 102, then compares 10 with an unknown owner and keeps 103. Without an account the answer stays at 102 and 103.

I make the account an optional last parameter on both methods, instead of always deriving the person. IrmasSemVinculo could work it out from exceto, since that id usually names the line the user is on, but that would silently change what existing calls return, and exceto is itself optional. The statement view calls it with a key and a line id, and the per-account boxes service calls it with the key alone; both forms keep compiling and keep today's scope. They only gain the narrower list once they pass an account, which is a separate decision for each of them.

The criterion must not be written three times. If each method carried its own copy of the null-tolerant comparison, sooner or later one copy would treat an ownerless account differently from the others. So I move the owner query into a small private PessoaDaConta and the comparison into MesmaPessoa, and have AplicacaoDe use both. For AplicacaoDe this is the same query on the same id and the same three-way condition, so its result does not move.

The leniency about unknown owners deserves a deliberate choice, because a strict filter would also be defensible for a listing. I keep it lenient. If the lookup accepts a rule whose application has no owner but the rule list hides it, the user sees a line being linked by a rule that appears not to exist. The same holds on the other side: an account with no owner, or an id that is not in conta, gives a null person and therefore no filter at all. The documentation comments have to say this, otherwise someone will read an unfiltered answer as a bug.

In SQL the person comes from a LEFT JOIN on conta, in both queries. An inner join would drop lines or rules whose account is missing or not set, and that would change the answer even for callers that pass nothing. I do the comparison in C# and not as an extra WHERE, because IrmasSemVinculo already filters there for the key, and because that way all three methods share one predicate. I put the person check ahead of the call to Chave, so lines of other people are not normalized needlessly.

Listar needs a sixth column to carry the person, which I drop again in the final projection, so the returned tuple keeps its five named elements. The ORDER BY stays as it is, and Where and Select preserve that order. For instance, with one rule for an application of person 10 and a newer one for person 20, Listar() still gives both, newest first, while Listar(1) gives only the first person's rule.

Listar still shows rules of inactive applications, whereas AplicacaoDe requires a.ativa = 1. I leave that alone: a management list showing a dormant rule is reasonable, and hiding it is a different question from ownership.

Tests should use three accounts as above: two owners and one without. They should pin that both methods without an account return everything; that with account 1 the other owner's entries vanish and the ownerless ones remain; that passing the ownerless account 3 filters nothing; and that exceto still applies together with the account. One more should check that AplicacaoDe still refuses a rule from another person, since it now goes through the shared helpers.

@@ -48,15 +48,26 @@
             """, new { chave, aplicacaoId, agora = DateTimeOffset.UtcNow.ToString("O") });
     }
 
+    /// <summary>A pessoa dona da conta; nula sem conta ou com conta sem dono.</summary>
+    private long? PessoaDaConta(long? conta)
+        => conta is { } id
+            ? _conn.ExecuteScalar<long?>("SELECT pessoa_id FROM conta WHERE id=@id", new { id })
+            : null;
+
+    /// <summary>
+    /// O critério único de separação entre pessoas: só recusa quando os dois
+    /// lados têm dono e os donos são diferentes.
+    /// </summary>
+    private static bool MesmaPessoa(long? procurada, long? encontrada)
+        => procurada is null || encontrada is null || encontrada == procurada;
+
     /// <summary>A aplicação desse histórico, se alguém já vinculou.</summary>
     public long? AplicacaoDe(string chave, long? contaDaLinha = null)
     {
         if (string.IsNullOrEmpty(chave)) return null;
         // With no account, or an account with no owner, no person filter is applied. Rules whose
         // application has no owning account match any person.
-        var pessoaDaLinha = contaDaLinha is { } cl
-            ? _conn.ExecuteScalar<long?>("SELECT pessoa_id FROM conta WHERE id=@cl", new { cl })
-            : null;
+        var pessoaDaLinha = PessoaDaConta(contaDaLinha);
 
         // A mesma regra do repositório de categorias: a memória não é emprestada
         // entre pessoas diferentes.
@@ -67,7 +78,7 @@
             LEFT JOIN conta c ON c.id = a.conta_id
             WHERE a.ativa = 1
             """)
-            .Where(r => pessoaDaLinha is null || r.Pessoa is null || r.Pessoa == pessoaDaLinha)
+            .Where(r => MesmaPessoa(pessoaDaLinha, r.Pessoa))
             .Select(r => (r.Chave, r.AplicacaoId)).ToList();
 
         // Exata primeiro; a aproximação é a mesma do repositório de categorias.
@@ -83,23 +94,31 @@
     /// As linhas ainda sem vínculo com o mesmo histórico: a vinculação é uma por
     /// histórico, não uma por linha — o usuário aponta uma vez e a regra carrega
     /// todas as iguais.
-    /// </summary>
-    public IReadOnlyList<long> IrmasSemVinculo(string chave, long? exceto = null)
+    ///
+    /// Com <paramref name="contaDaLinha"/>, ficam de fora as linhas de outra
+    /// pessoa; as de conta sem dono continuam. Sem conta, ou com conta sem dono,
+    /// vêm as de todos.
+    /// </summary>
+    public IReadOnlyList<long> IrmasSemVinculo(string chave, long? exceto = null, long? contaDaLinha = null)
     {
         // The key comparison runs in memory because normalization is done in C#. Every unlinked
         // line is read to find matches.
         if (string.IsNullOrEmpty(chave)) return Array.Empty<long>();
+        var pessoaDaLinha = PessoaDaConta(contaDaLinha);
         // Quem já é evento_aplicacao fica de fora, assim como transferências,
         // parcelas e linhas de valor zero.
-        return _conn.Query<(long id, string descricao)>(
+        return _conn.Query<(long id, string descricao, long? pessoa)>(
                 """
-                SELECT l.id, l.descricao FROM lancamento l
+                SELECT l.id, l.descricao, c.pessoa_id FROM lancamento l
+                LEFT JOIN conta c ON c.id = l.conta_id
                 WHERE l.transferencia_id IS NULL AND l.parcela_id IS NULL
                   AND CAST(l.valor AS REAL) <> 0
                   AND NOT EXISTS (SELECT 1 FROM evento_aplicacao e
                                   WHERE e.lancamento_id = l.id)
                 """)
-            .Where(l => l.id != exceto && Chave(l.descricao) == chave)
+            .Where(l => l.id != exceto
+                        && MesmaPessoa(pessoaDaLinha, l.pessoa)
+                        && Chave(l.descricao) == chave)
             .Select(l => l.id).ToList();
     }
 
@@ -211,12 +230,24 @@
         catch (SqliteException) { return aplicacaoDaRegra; }
     }
 
-    public IReadOnlyList<(string Chave, long AplicacaoId, string AplicacaoNome, int Vezes, string AtualizadoEm)> Listar()
-        => _conn.Query<(string, long, string, int, string)>("""
-            SELECT r.chave, r.aplicacao_id, a.nome, r.vezes, r.atualizado_em
+    /// <summary>
+    /// As regras aprendidas, da mais recente para a mais antiga. Com
+    /// <paramref name="conta"/>, ficam de fora as de aplicações de outra pessoa;
+    /// as de aplicação sem dono continuam. Sem conta, ou com conta sem dono,
+    /// vêm todas.
+    /// </summary>
+    public IReadOnlyList<(string Chave, long AplicacaoId, string AplicacaoNome, int Vezes, string AtualizadoEm)> Listar(long? conta = null)
+    {
+        var pessoa = PessoaDaConta(conta);
+        return _conn.Query<(string Chave, long AplicacaoId, string AplicacaoNome, int Vezes, string AtualizadoEm, long? Pessoa)>("""
+            SELECT r.chave, r.aplicacao_id, a.nome, r.vezes, r.atualizado_em, c.pessoa_id
             FROM regra_vinculo_aplicacao r JOIN aplicacao_financeira a ON a.id = r.aplicacao_id
+            LEFT JOIN conta c ON c.id = a.conta_id
             ORDER BY r.atualizado_em DESC, r.chave
-            """).AsList();
+            """)
+            .Where(r => MesmaPessoa(pessoa, r.Pessoa))
+            .Select(r => (r.Chave, r.AplicacaoId, r.AplicacaoNome, r.Vezes, r.AtualizadoEm)).ToList();
+    }
 
     public int Remover(string chave)
         => _conn.Execute("DELETE FROM regra_vinculo_aplicacao WHERE chave=@chave", new { chave });
